The detail data-output editor and its page are built in a two-step, form-designer style although both are written by hand. Each constructor hands over to a separate InitializeComponent, so none of the private fields can be protected from later reassignment, and a comment has to explain the creation order. The yes and no radio buttons also repeat the same setup block with only the text and the value differing. Make construction read as one step, with fields that are fixed once built and the shared radio setup stated once. What the panel shows and writes must stay the same.

Both classes here follow the shape that the Windows Forms designer produces: a constructor that does almost nothing and a private InitializeComponent that does the real work. Nothing suggests that a designer maintains this code, since it has hand-written comments, local variables and constructor arguments passed through by hand. The split therefore costs something and gives nothing back.

The main cost is in the fields. C# only lets a readonly field be assigned in a constructor or an initializer, so as long as the assignments sit in an ordinary method, elementOutput, the two text editors, the two radio buttons and the page's two child editors all have to stay mutable. Each of them is meant to be set once. A reader cannot learn that from the declarations and has to search for other assignments.

The second cost is the ordering rule on elementOutput. Its comment says it must be created first because Output reads it while the radio buttons are being constructed. That rule is real and I keep it, but today it points at a method the constructor calls after its null check. With everything in the constructor, the null check, the wrapper and the controls stand in one sequence, and the comment can refer to that.

The third awkward part is the radio pair. The two initializers are the same except for CommonSmartPanel.Yes against CommonSmartPanel.No and DataElementOutput.Output against DataElementOutput.NoOutput. Each sets Indentions to 1 and each subscribes OutputChangedHandler afterwards. When two blocks are this close, the reader has to compare them to be sure there is no other difference, and a later change to one can easily miss the other.

So I move each InitializeComponent body into its constructor, mark the fields readonly, and put the radio setup in a small private method, CreateOutputButton, that takes the text and the value. The call sites then show only what differs. The bodies move without reordering: the ArgumentNullException for a null component still comes before ComponentProperty.Create, and the page still creates its two editors before it opens the SuspendLayoutTransaction.

I consider making the fields readonly while keeping the methods, but the compiler rejects that. I also consider turning the text editors into locals, since they probably serve only to be added to Controls. I prefer to keep them as fields, because that leaves the structure of each class recognisable and makes the change purely about when the fields may be set.

A more ambitious version gives each button its own lambda that writes its value when checked, which would do away with the shared handler. I decide against it. The existing comment explains that the handler can fire for the button being unchecked as well as the one being checked, and that it reads the current state rather than the sender. Replacing it could change how often the property is written on a click, and whether that matters depends on what SetValue does, which would have to be checked first. The handler stays as it is.

The detail that needs most care is when the handler is attached. Today Checked is set in the object initializer and CheckedChanged is subscribed on the next statement, so the initial check does not reach the handler. The new method keeps that order: the initializer runs, then the subscription, then the return. If I subscribed first, a button that starts checked would call the handler while the panel is still being built, and noOutputButton or even yesOutputButton could still be null.

There is one small shift in timing. Today yesOutputButton is assigned before its handler is attached; with the method, the handler is attached just before the button is returned and assigned. Nothing between those two points changes Checked, so the handler has no occasion to run with the field unset. I think that is acceptable, and the comment on the method records why the subscription comes last.

Take a component whose DetailDataElementOutput is DataElementOutput.NoOutput. Under the present lines the first initializer compares NoOutput with Output and sets Checked to false, and the second compares NoOutput with NoOutput and sets it to true. Under the new lines the first call passes DataElementOutput.Output and gets false, and the second passes DataElementOutput.NoOutput and gets true. With the property at Output the results are true and false, before and after. If it holds anything else, both comparisons are false and neither button starts checked, also before and after.

The header comment needs attention as well. It says the property is read once to set the initial checks, yet each initializer evaluates Output, so it is read once per button. The new method does the same, and I word the header to match instead of altering the number of reads. The header is also the right place to say that both panels are built completely in their constructors.

For callers nothing moves. The constructor signatures stay the same, the removed methods are private, and the new one is private too. The controls are created in the same order with the same arguments, inside the same layout scope for the nested editor. I leave the base constructor call of the page alone, including its "DataOutput_Panel" argument.

A test should pin down the behaviour that the rearrangement could disturb. It would build the editor over a component with the property at Output, at NoOutput and at some third value, and check which button is checked each time. It should also confirm that construction alone does not write the property, that checking the other button afterwards does, and that a null component still raises ArgumentNullException. The readonly part needs no test, because the compiler enforces it.

@@ -3,9 +3,10 @@
  * name/output editor above a nested editor for the table's detail data element. The nested editor
  * binds two text editors to the detail element and collection name properties. It maps a yes/no
  * radio pair onto DetailDataElementOutput through a ComponentProperty wrapper, reading the
- * property once to set the initial checks and writing it back when either button changes. Both
- * panels add their children inside a suspended-layout scope, so layout runs once after every child
- * is in place.
+ * property as each button is built to set the initial checks and writing it back when either
+ * button changes. Both panels are built completely in their constructors and keep their parts in
+ * readonly fields. They add their children inside a suspended-layout scope, so layout runs once
+ * after every child is in place.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -26,14 +27,14 @@
         {
             /// <summary>
             /// Wrapper over the component's DetailDataElementOutput property. It is created first
-            /// in InitializeComponent because Output reads it while the radio buttons are being
+            /// in the constructor because Output reads it while the radio buttons are being
             /// constructed.
             /// </summary>
-            private ComponentProperty elementOutput;
-            private TypedValueEditor elementNameEditor;
-            private TypedValueEditor collectionEditor;
-            private RadioButtonEx yesOutputButton;
-            private RadioButtonEx noOutputButton;
+            private readonly ComponentProperty elementOutput;
+            private readonly TypedValueEditor elementNameEditor;
+            private readonly TypedValueEditor collectionEditor;
+            private readonly RadioButtonEx yesOutputButton;
+            private readonly RadioButtonEx noOutputButton;
 
             private DataElementOutput Output
             {
@@ -45,11 +46,7 @@
                 : base( serviceProvider )
             {
                 if( component == null ) throw new ArgumentNullException( "component" );
-                InitializeComponent( component );
-            }
 
-            private void InitializeComponent( object component )
-            {
                 elementOutput = ComponentProperty.Create( component, "DetailDataElementOutput" );
                 using( new SuspendLayoutTransaction( this, true ) )
                 {
@@ -60,26 +57,31 @@
                     {
                         Text = TableSmartPanel.DataElementOutput
                     };
-                    yesOutputButton = new RadioButtonEx( ServiceProvider )
-                    {
-                        Text = CommonSmartPanel.Yes,
-                        Checked = Output == DataElementOutput.Output,
-                        Indentions = 1
-                    };
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton = new RadioButtonEx( ServiceProvider )
-                    {
-                        Text = CommonSmartPanel.No,
-                        Checked = Output == DataElementOutput.NoOutput,
-                        Indentions = 1
-                    };
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
+                    yesOutputButton = CreateOutputButton( CommonSmartPanel.Yes, DataElementOutput.Output );
+                    noOutputButton = CreateOutputButton( CommonSmartPanel.No, DataElementOutput.NoOutput );
                     Controls.Add( elementNameEditor );
                     Controls.Add( collectionEditor );
                     Controls.Add( outputLabel );
                     Controls.Add( yesOutputButton );
                     Controls.Add( noOutputButton );
                 }
+            }
+
+            /// <summary>
+            /// Builds one button of the output pair. The button starts checked when the property
+            /// already holds the value it stands for. The handler is attached only after that
+            /// initial state is set, so setting it writes nothing back to the property.
+            /// </summary>
+            private RadioButtonEx CreateOutputButton( string text, DataElementOutput value )
+            {
+                var button = new RadioButtonEx( ServiceProvider )
+                {
+                    Text = text,
+                    Checked = Output == value,
+                    Indentions = 1
+                };
+                button.CheckedChanged += OutputChangedHandler;
+                return button;
             }
 
             /// <summary>
@@ -96,16 +98,11 @@
             }
         }
 
-        private ElementNameAndOutputEditor _elementNameEditor;
-        private DetailDataOutputEditor _detailDataOutputEditor;
+        private readonly ElementNameAndOutputEditor _elementNameEditor;
+        private readonly DetailDataOutputEditor _detailDataOutputEditor;
 
         public TableDataOutputPage( TableDesigner table )
             : base( table, "DataOutput_Panel", true )
-        {
-            InitializeComponent();
-        }
-
-        private void InitializeComponent()
         {
             _elementNameEditor = new ElementNameAndOutputEditor( ServiceProvider, Table, true, true );
             _detailDataOutputEditor = new DetailDataOutputEditor( ServiceProvider, Table );
